Checking a JPEG before it becomes a content object does more work than the check needs. When the file's metadata does not settle the coding type, the check allocates memory in proportion to the encoded image and never uses it. The marker searches repeat the same test on almost every byte pair, and the image's format is queried again for each decoder compared. This adds up when many or large pictures are loaded. Please make the check cheaper in time and memory. Which files are accepted or refused must stay exactly as it is.

The JPEG check looks for a start-of-frame marker in two stages. It first searches the values in image.PropertyItems. If isChecked is still false, it saves the image as JPEG into memory and searches the encoded bytes. The views and the send process hand file paths to this code, so its cost is paid for each picture, and I want to remove the parts of that cost that cannot affect the answer.

The clearest waste is in the second stage. The code creates new byte[size], with size taken from memory.Length, and then immediately points bytes at memory.GetBuffer(). The fresh array is zeroed and dropped without ever being read. For an encoded image of 3,000,000 bytes, that is 3,000,000 bytes of garbage, and an array that large goes on the large object heap, where collection is expensive. Taking the buffer straight from GetBuffer gives the search the same bytes without that allocation.

The clamp around chkSize can go at the same time. A MemoryStream is backed by a single byte array and cannot grow past int.MaxValue, so the branch for larger sizes is unreachable and a plain cast of memory.Length is safe. The length still has to come from memory.Length and not from the array, because the internal buffer may be longer than the data written to it. For the 3,000,000-byte example, chkSize / 2 - 1 is 1,499,999 both before and after, so the search covers the same pairs.

The second cost is the shape of the comparisons. Both loops test the first byte of a pair against 0xFF again for each of the five markers. For a pair such as 0x12 0x34, the present condition reads and compares the first byte five times before moving on. Most pairs in compressed data do not start with 0xFF, so this is the normal case. If the loop continues as soon as the first byte is not 0xFF, that pair costs one comparison. For 0xFF 0x00, the present code makes ten comparisons, while the new code makes one on the first byte and five on the second.

The outcome for real markers does not move. A pair 0xFF 0xC0 still sets isOK to false and ends the loop, and 0xFF 0xC2 still sets isOK to true and ends it, as do 0xC6, 0xCA and 0xCE. I keep the step of two bytes and the same upper bound, because looking at odd offsets or at the last pair could find markers that are ignored today and change which files pass. In the metadata search, isChecked is still set on the same matches.

The third cost is smaller. image.RawFormat is read inside the loop over the decoders, and each read asks the native imaging library and builds a new ImageFormat object. If the third decoder is the match, that happens three times for a value that cannot change while the image is open. Reading the Guid once before the loop gives every comparison the same value. I leave the GetImageDecoders call and the order of the loop alone.

The re-encoding by image.Save is probably the largest remaining cost, and I considered dropping it. However, its output is what the second search examines, and it may carry metadata whose bytes land at different offsets than they had in the property values. Skipping it, or scanning the file on disk instead, could therefore change the verdict for some pictures. That would be a change of rules, so it does not belong in a performance task.

A test should pin down the verdicts. It needs a baseline JPEG whose metadata holds no marker, so that the second search runs, and JPEGs whose property values contain 0xFF 0xC0 or 0xFF 0xC2 at an even offset. A value with 0xFF 0xC2 only at an odd offset is also worth including, since the metadata search must keep ignoring it. Each case should give the same result before and after. Memory use is better checked with a profiler on a large JPEG than with an assertion.

@@ -96,13 +96,15 @@
 					// releases the file once the checks end.
 					using (Image image = Image.FromFile(filepath))
 					{
+						// Each read of RawFormat queries the image again, so it is read once here.
+						Guid rawFormatId = image.RawFormat.Guid;
 						ImageCodecInfo[] decoders = ImageCodecInfo.GetImageDecoders();
 						foreach (ImageCodecInfo encoder in decoders)
 						{
 							// The decoder whose FormatID equals the image's actual format picks
 							// the check, so a JPEG named .bmp gets the JPEG check, not the BMP
 							// one.
-							if (image.RawFormat.Guid == encoder.FormatID)
+							if (rawFormatId == encoder.FormatID)
 							{
 								// エンコーダ形式と画像フォーマットが一致する
 								if (encoder.FormatDescription == "JPEG")
@@ -136,16 +138,19 @@
 											// 10-byte value, i runs 0 to 3, covering bytes 0 to 7.
 											for (int i = 0; i < (item.Value.Length / 2 - 1); i++)
 											{
-												if (item.Value[2 * i] == 0xFF && item.Value[2 * i + 1] == 0xC0)
+												// Most pairs do not start a marker, so they are skipped first.
+												if (item.Value[2 * i] != 0xFF)
+												{
+													continue;
+												}
+												byte marker = item.Value[2 * i + 1];
+												if (marker == 0xC0)
 												{
 													isOK = false;
 													isChecked = true;
 													break;
 												}
-												else if ((item.Value[2 * i] == 0xFF && item.Value[2 * i + 1] == 0xC2)
-													|| (item.Value[2 * i] == 0xFF && item.Value[2 * i + 1] == 0xC6)
-													|| (item.Value[2 * i] == 0xFF && item.Value[2 * i + 1] == 0xCA)
-													|| (item.Value[2 * i] == 0xFF && item.Value[2 * i + 1] == 0xCE))
+												else if (marker == 0xC2 || marker == 0xC6 || marker == 0xCA || marker == 0xCE)
 												{
 													isOK = true;
 													isChecked = true;
@@ -165,32 +170,25 @@
 										{
 											// プロパティアイテムでチェックできなかった場合は、ファイルのフォーマットでチェック
 											image.Save(memory, ImageFormat.Jpeg);
-											long size = memory.Length;
-											byte[] bytes = new byte[size];
 											// GetBuffer returns the stream's internal array, which
 											// can be longer than the data, so the scan length
-											// comes from memory.Length.
-											bytes = memory.GetBuffer();
-											int chkSize = 0;
-											if (size <= int.MaxValue)
-											{
-												chkSize = (int)size;
-											}
-											else
-											{
-												chkSize = int.MaxValue;
-											}
+											// comes from memory.Length. A MemoryStream never holds
+											// more than int.MaxValue bytes, so the cast is safe.
+											byte[] bytes = memory.GetBuffer();
+											int chkSize = (int)memory.Length;
 											for (int i = 0; i < (chkSize / 2 - 1); i++)
 											{
-												if (bytes[2 * i] == 0xFF && bytes[2 * i + 1] == 0xC0)
+												if (bytes[2 * i] != 0xFF)
+												{
+													continue;
+												}
+												byte marker = bytes[2 * i + 1];
+												if (marker == 0xC0)
 												{
 													isOK = false;
 													break;
 												}
-												else if ((bytes[2 * i] == 0xFF && bytes[2 * i + 1] == 0xC2)
-													|| (bytes[2 * i] == 0xFF && bytes[2 * i + 1] == 0xC6)
-													|| (bytes[2 * i] == 0xFF && bytes[2 * i + 1] == 0xCA)
-													|| (bytes[2 * i] == 0xFF && bytes[2 * i + 1] == 0xCE))
+												else if (marker == 0xC2 || marker == 0xC6 || marker == 0xCA || marker == 0xCE)
 												{
 													isOK = true;
 													break;
